The drawing test only ever renders into a 200 by 200 area, and all its check points are fixed pixel numbers worked out for a scale of exactly 2. It therefore cannot show that `cl_draw.draw` fits the table to the area it is given. A table rendered at the wrong size could pass as long as the 200-pixel case happens to work. I want the same table drawn into more than one target size, with every check point following the scale. One sizing case should be the one that gives a scale of 1.

Today `draw_malt_die_Tabelle_eingepasst` fills seven rows of `cl_draw.draw_data` and checks `grenzen`. It then draws into a 220 by 220 bitmap by calling `cl_draw.draw(g, 0, 0, 200, 200, 0, 0, 1, 1)`. Its comment states the scale: 200 over 90 table units, times 0.9, gives 2. Every check after that is a hard-coded pixel. The line is sought at column 110, row 20. The rectangle's left edge is at 20, 60 and its inside at 50, 60. The filled rectangle is at 120, 60. The circle's edge is at 161, 60 and its centre at 180, 60. The text is searched over columns 20 to 59 on row 112. The polygon is at 150, 150, the flag-0 row at 50, 170, and the empty corner at 210, 210.

Because only one size is ever drawn, the test cannot separate two kinds of implementation. One really derives the scale from the l and h arguments. The other draws at some fixed scale that happens to be 2. The test name says the table is drawn "eingepasst", fitted to the area. One size alone does not prove fitting. It only proves that this one call matches these pixels.

The comment already states that each check point is twice the table value. That makes the test easy to generalise. Every pixel can be written as the table coordinate times a scale, instead of a precomputed number. The line's middle is at 55, 10 in table units. The rectangle's left edge is at 10, 30 and its inside at 25, 30. The filled rectangle's middle is at 60, 30. The circle runs from x 80 to 100, with its edge at 80 and centre at 90, on y 30. The text row is 56, over columns 10 up to 30. The polygon point is 75, 75 and the flag-0 point is 25, 85. Multiplying each by 2 gives exactly today's numbers, so the existing case stays the same check it is now.

I turn the test into an xUnit theory that takes the target size `groesse` and the resulting `faktor`. There are two data rows: 200 with 2, and 100 with 1. By the formula in the comment, 100 over 90 times 0.9 is 1. The 200 row reproduces the current assertions one for one. The 100 row draws the same table at half that size. That gives an independent check that halving l and h halves the picture.

I pass the scale in as data rather than computing it in the test. Computing it would mean writing groesse / 90.0 * 0.9 and rounding, in double arithmetic. That would copy the implementation's formula into the test, and a mistake in the formula would then be reproduced instead of caught. Two explicit pairs read more plainly. They state what the drawing should look like, not how it is computed.

I also considered a size of 300, which gives a scale of 3, but I leave it out. The text check is the weak point. Row 112 at scale 2 is 12 pixels below the scaled text position of 100. I do not know from these lines whether the font grows with the scale. If it stays at size 10, a row 18 pixels below 150 might fall under the glyphs. At scale 1 the row is 56, six pixels below 50, so it lies inside the letters whether or not the font scales. The 100 and 200 cases are therefore the sizes I can make claims about honestly.

The bitmap follows the size: it becomes groesse + 20 on each side, which is 220 for the existing case as now. The empty-corner check moves to groesse + 10 in both directions, which is 210, 210 as today and 110, 110 for the small case. At scale 1 the polygon reaches at most 100. Dunkel samples 108 to 112 there, which is still clear of it and inside the 120-pixel bitmap. The call becomes `cl_draw.draw(g, 0, 0, groesse, groesse, 0, 0, 1, 1)`; the last four arguments stay as they are.

At scale 1 the margins are tighter, so I checked them. The rectangle's inside at 25, 30 samples columns 23 to 27 and rows 28 to 32. The rectangle spans x 10 to 40 and y 20 to 40, so every sample is at least eight pixels from an edge. The circle's centre at 90, 30 samples at most about 2.8 pixels from the centre of a radius-10 circle, so it stays in the hollow. The circle's edge check becomes 80 * faktor + 1, which is 161 at scale 2 as before and 81 at scale 1. That samples columns 79 to 83 across the outline at 80. The line at y 10 becomes row 10, with rows 8 to 12 sampled. The text search becomes `Enumerable.Range(10 * faktor, 20 * faktor)` on row 56 * faktor. That is Range(20, 40) on row 112 at scale 2, the same as today, and columns 10 to 29 on row 56 at scale 1.

The double arithmetic of the scale could give something like 1.0000000000000002 instead of 1. Any such error moves shapes by far less than a pixel, and the 5x5 window of Dunkel absorbs that. Pen widths of 1 or 2 pixels do not matter either: every dark check sits on a line or inside a filled area, and every light check is several pixels away from any stroke.

The `grenzen` assertion and the rows of the table do not depend on the size, so they stay in the theory unchanged. They simply run once per data row. The constructor clears `draw_data` before each case, so the two runs cannot leak rows into each other. Clearing only `draw_data`, not `draw_txt`, is harmless here, because the test sets `draw_txt[4]` itself.

The comments need updating to stay true. The scale comment now gives the general formula and both results. The check-point comment now says the points are the table value times `faktor`, instead of twice the value with fixed pixel numbers. It also describes the circle and the text search in table units. The DXF tests and the `grenzen` test are untouched, since they do not depend on a target size.

@@ -52,8 +52,11 @@
         return false;
     }
 
-    [Fact]
-    public void draw_malt_die_Tabelle_eingepasst()
+    // groesse is the target width and height; faktor is the scale it should give, groesse / 90 * 0.9.
+    [Theory]
+    [InlineData(200, 2)]
+    [InlineData(100, 1)]
+    public void draw_malt_die_Tabelle_eingepasst(int groesse, int faktor)
     {
         //                        flag typ  x    y    l/xe h/ye aw  ew/zy dash/size pen
         Zeile(cl_draw.draw_data, 0, 1, 0, 10, 10, 100, 10, 0, 0, 0, 2);     // Linie
@@ -69,28 +72,28 @@
         // 100. The flag-0 row at y 75 with height 40 would otherwise raise max y to 115.
         Assert.Equal(new[] { 10, 100, 10, 100 }, new[] { cl_draw.grenzen(1), cl_draw.grenzen(2), cl_draw.grenzen(3), cl_draw.grenzen(4) });
 
-        using (Bitmap bmp = new Bitmap(220, 220))
+        using (Bitmap bmp = new Bitmap(groesse + 20, groesse + 20))
         using (Graphics g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.White);
-            // l = h = 200 über 90 Einheiten: Faktor 200 / 90 * 0.9 = 2
-            cl_draw.draw(g, 0, 0, 200, 200, 0, 0, 1, 1);
-
-            // Each check point is twice the table value. The line at y 10 is sought on row 20, at
-            // its middle x 55 on column 110. The circle from x 80 to 100 spans columns 160 to 200,
-            // so 161 is its edge and 180 its hollow centre.
-            Assert.True(Dunkel(bmp, 110, 20));   // Linie
-            Assert.True(Dunkel(bmp, 20, 60));    // Rechteck, linke Kante
-            Assert.False(Dunkel(bmp, 50, 60));   // Rechteck, innen
-            Assert.True(Dunkel(bmp, 120, 60));   // gefülltes Rechteck
-            Assert.True(Dunkel(bmp, 161, 60));   // Kreis, linker Rand
-            Assert.False(Dunkel(bmp, 180, 60));  // Kreis, Mitte
-            // The text at 10, 50 is searched over a range of columns, because only some pixels of
-            // the letters are dark.
-            Assert.Contains(Enumerable.Range(20, 40), x => Dunkel(bmp, x, 112)); // Text
-            Assert.True(Dunkel(bmp, 150, 150));  // Polygon
-            Assert.False(Dunkel(bmp, 50, 170));  // Zeile mit Flag 0
-            Assert.False(Dunkel(bmp, 210, 210));
+            // l = h = groesse über 90 Einheiten: Faktor groesse / 90 * 0.9, also 2 für 200 und 1 für 100
+            cl_draw.draw(g, 0, 0, groesse, groesse, 0, 0, 1, 1);
+
+            // Each check point is the table value times faktor. The line at y 10 is sought at its
+            // middle x 55. The circle runs from x 80 to 100, so one pixel past 80 * faktor is its
+            // edge and 90 * faktor its hollow centre.
+            Assert.True(Dunkel(bmp, 55 * faktor, 10 * faktor));      // Linie
+            Assert.True(Dunkel(bmp, 10 * faktor, 30 * faktor));      // Rechteck, linke Kante
+            Assert.False(Dunkel(bmp, 25 * faktor, 30 * faktor));     // Rechteck, innen
+            Assert.True(Dunkel(bmp, 60 * faktor, 30 * faktor));      // gefülltes Rechteck
+            Assert.True(Dunkel(bmp, 80 * faktor + 1, 30 * faktor));  // Kreis, linker Rand
+            Assert.False(Dunkel(bmp, 90 * faktor, 30 * faktor));     // Kreis, Mitte
+            // The text at 10, 50 is searched over the columns from x 10 up to 30, because only
+            // some pixels of the letters are dark.
+            Assert.Contains(Enumerable.Range(10 * faktor, 20 * faktor), x => Dunkel(bmp, x, 56 * faktor)); // Text
+            Assert.True(Dunkel(bmp, 75 * faktor, 75 * faktor));      // Polygon
+            Assert.False(Dunkel(bmp, 25 * faktor, 85 * faktor));     // Zeile mit Flag 0
+            Assert.False(Dunkel(bmp, groesse + 10, groesse + 10));
         }
     }
 
